Asking whether an item link exists is awkward today. Both the synchronous and the asynchronous call return link data that is never null, so a caller who only wants yes or no must know that an IDItem of int.MinValue means "nothing found". That is easy to forget, and a forgotten check treats a missing link as a real one.

Callers should be able to ask directly through Exists and ExistsAsync and get a bool, with the same arguments and the same rejection of bad input. Execute and ExecuteAsync must keep behaving exactly as they do now.

The command's purpose is to answer whether a link exists, yet neither public entry point answers that. Execute and ExecuteAsync both run the command through the data portal and hand back its Result. The comment beside the assignment of Result spells out the catch: Result is never null, and when the procedure sets no outputs it holds defaults, with IDItem and IDCatalog equal to int.MinValue, which callers must check for.

That convention is a trap for anyone who writes the obvious test. A null check on the returned object always passes, so a caller who relies on it treats a missing link as present. Nothing in the signature warns about this; the rule sits in a comment inside DataPortalExecute, which a consumer of the library has little reason to read.

Take a call with the ids 12 and 15 and link type 3, where the procedure leaves every output null. The present lines build an ItemLinkData from int.MinValue, int.MinValue and two empty strings, and Execute returns that object. With the new entry point the same arguments give false from Exists, and Execute still returns the same object of defaults.

Now suppose the same call comes back with IDItem 40, IDCatalog 2, Code "A1" and Name "Bolt". Execute returns an ItemLinkData built from those four values, both before and after the change. Exists returns true, and the caller never has to look at a sentinel or know which of the four fields carries the meaning.

The place that truly knows the answer is DataPortalExecute, where the raw output is still available as null or not null. I record the answer there in a new registered property, IsFound, computed as data["IDItem"] != null. It uses the same RegisterProperty, ReadProperty and LoadProperty pattern as Result, because the command object that returns from the portal has to carry the value back just as it carries Result.

I could instead have Exists compare the id inside the returned ItemLinkData with int.MinValue. That would work for the ordinary cases, but it only moves the sentinel test into this class and infers the answer from a default that was substituted a moment earlier. Returning null from Execute when nothing is found would be cleaner in the abstract, but existing callers may rightly rely on a non-null Result, so I rule that out.

IDItem is the right output to decide on, since it identifies the item and is the first thing the existing comment names as unset. If IDItem is null but Code happens to be filled, the answer is false, which agrees with what a caller checking IDItem concludes today. If IDItem has a value while IDCatalog is null, the answer is true. An IDItem of 0 also counts as found, because only null means absence.

The argument checks need care. Today ExecuteAsync and Execute each carry their own copy, with a comment in Execute saying that they must match. Adding two more entry points would make four copies of a rule that only works if all of them agree. I therefore put the checks in one private helper, CreateCommand, which validates the arguments and builds the command, and all four methods go through it. The comments explaining the empty list and int.MinValue move with the checks.

The behaviour on bad input must not shift. A null or empty list still raises ArgumentNullException with idItemToTable as the parameter name, and a link type of int.MinValue still raises it for idItemLinkType, in that order and before any portal call. In the asynchronous methods the helper is called inside the async body, so the exception is still delivered through the returned task rather than thrown straight at the caller.

The comments have to stay true as well. The remark that callers must check for the defaults now applies only to those who take Result, so I word it that way and point to IsFound. The class summary says which pair of methods returns data and which returns a plain answer, since that choice is what a new caller needs first. The remark in ExecuteAsync that only Result is returned remains correct for that method.

One point concerns deployment. IsFound is set where DataPortalExecute runs, so if the portal is remote, both sides need this version of the library before Exists can be trusted; an older server would probably leave the flag at false. I expect client and server to be released together, but that still has to be checked. The procedure name, its inputs and its four outputs are unchanged, so the database side needs nothing.

Tests should pin down the answer with a persister substitute that fills the map. With all outputs left null, Exists and ExistsAsync give false while Execute still returns a non-null object. With IDItem 40 both give true, and with IDItem null but Code set both give false. A null list, an empty list and a link type of int.MinValue should each raise ArgumentNullException with the expected parameter name from all four methods, without the persister being called.

@@ -11,7 +11,8 @@
 namespace VELVITO.Library.Item
 {  
     /// <summary>
-	/// Exists item link.
+	/// Exists item link. Execute and ExecuteAsync return the data of the link,
+	/// Exists and ExistsAsync only tell whether there is one.
 	/// </summary>
 	[Serializable]
     public sealed class ItemLinkExists : CommandBase<ItemLinkExists>
@@ -66,6 +67,16 @@
             private set { LoadProperty<ItemLinkData>(ResultProperty, value); }
         }
 
+        private static readonly IPropertyInfo<bool> IsFoundProperty = RegisterProperty<bool>(p => p.IsFound);
+		/// <summary>
+		/// Gets a value indicating whether the executed command found a link.
+		/// </summary>
+		public bool IsFound
+        {
+            get { return ReadProperty<bool>(IsFoundProperty); }
+            private set { LoadProperty<bool>(IsFoundProperty, value); }
+        }
+
         /// <summary>
 		///  Asynchronously executes the specified id item to table.
 		/// </summary>
@@ -80,6 +91,77 @@
 		/// idItemLinkType is not set
 		/// </exception>
 		public static async Task<ItemLinkData> ExecuteAsync(List<int> idItemToTable, int idItemLinkType)
+        {
+            // Only the Result is returned. The command object is dropped once it comes back from
+            // the portal.
+            return (await DataPortal.ExecuteAsync<ItemLinkExists>(CreateCommand(idItemToTable, idItemLinkType))).Result;
+        }
+
+        /// <summary>
+		///  Asynchronously determines whether a link of the specified type exists.
+		/// </summary>
+		/// <param name="idItemToTable">The id item to table.</param>
+		/// <param name="idItemLinkType">Type of the id item link.</param>
+		/// <returns>
+		/// A task returning <c>true</c> if a link was found; otherwise, <c>false</c>.
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException">
+		/// idItemToTable is null or empty or idItemLinkType is not set
+		/// </exception>
+		public static async Task<bool> ExistsAsync(List<int> idItemToTable, int idItemLinkType)
+        {
+            return (await DataPortal.ExecuteAsync<ItemLinkExists>(CreateCommand(idItemToTable, idItemLinkType))).IsFound;
+        }
+
+        /// <summary>
+		/// Executes the specified id item to table.
+		/// </summary>
+		/// <param name="idItemToTable">The id item to table.</param>
+		/// <param name="idItemLinkType">Type of the id item link.</param>
+		/// <returns>
+		/// item link data
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException">
+		/// idItemToTable
+		/// or
+		/// idItemLinkType
+		/// </exception>
+		public static ItemLinkData Execute(List<int> idItemToTable, int idItemLinkType)
+        {
+            return DataPortal.Execute<ItemLinkExists>(CreateCommand(idItemToTable, idItemLinkType)).Result;
+        }
+
+        /// <summary>
+		/// Determines whether a link of the specified type exists.
+		/// </summary>
+		/// <param name="idItemToTable">The id item to table.</param>
+		/// <param name="idItemLinkType">Type of the id item link.</param>
+		/// <returns>
+		///   <c>true</c> if a link was found; otherwise, <c>false</c>.
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException">
+		/// idItemToTable is null or empty or idItemLinkType is not set
+		/// </exception>
+		public static bool Exists(List<int> idItemToTable, int idItemLinkType)
+        {
+            return DataPortal.Execute<ItemLinkExists>(CreateCommand(idItemToTable, idItemLinkType)).IsFound;
+        }
+
+        /// <summary>
+        /// The list is stored by reference. Changes the caller makes before the portal serializes
+        /// the command would be sent along.
+        /// </summary>
+        private ItemLinkExists(List<int> idItemToTable, int idItemLinkType)
+        {
+            this.IDItemToTable = idItemToTable;
+            this.IDItemLinkType = idItemLinkType;
+        }
+
+        /// <summary>
+        /// Checks the input and creates the command. Every public entry point goes through here,
+        /// so that all of them reject the same input before any portal call.
+        /// </summary>
+        private static ItemLinkExists CreateCommand(List<int> idItemToTable, int idItemLinkType)
         {
             // An empty list is rejected with ArgumentNullException, just like null.
             // ItemsLinksSelect throws ArgumentException for the empty case instead.
@@ -88,42 +170,7 @@
             // link type.
             if (idItemLinkType == int.MinValue) throw new ArgumentNullException("idItemLinkType");
 
-            // Only the Result is returned. The command object is dropped once it comes back from
-            // the portal.
-            return (await DataPortal.ExecuteAsync<ItemLinkExists>(new ItemLinkExists(idItemToTable, idItemLinkType))).Result;
-        }
-
-        /// <summary>
-		/// Executes the specified id item to table.
-		/// </summary>
-		/// <param name="idItemToTable">The id item to table.</param>
-		/// <param name="idItemLinkType">Type of the id item link.</param>
-		/// <returns>
-		/// item link data
-		/// </returns>
-		/// <exception cref="System.ArgumentNullException">
-		/// idItemToTable
-		/// or
-		/// idItemLinkType
-		/// </exception>
-		public static ItemLinkData Execute(List<int> idItemToTable, int idItemLinkType)
-        {
-            // These checks match ExecuteAsync so that both entry points reject the same input
-            // before any portal call.
-            if (idItemToTable == null || idItemToTable.Count == 0) throw new ArgumentNullException("idItemToTable");
-            if (idItemLinkType == int.MinValue) throw new ArgumentNullException("idItemLinkType");
-
-            return DataPortal.Execute<ItemLinkExists>(new ItemLinkExists(idItemToTable, idItemLinkType)).Result;
-        }
-
-        /// <summary>
-        /// The list is stored by reference. Changes the caller makes before the portal serializes
-        /// the command would be sent along.
-        /// </summary>
-        private ItemLinkExists(List<int> idItemToTable, int idItemLinkType)
-        {
-            this.IDItemToTable = idItemToTable;
-            this.IDItemLinkType = idItemLinkType;
+            return new ItemLinkExists(idItemToTable, idItemLinkType);
         }
 
         #region Constructor
@@ -165,8 +212,11 @@
             if (data["IDCatalog"] != null) idCatalog = (int)data["IDCatalog"];
             if (data["Code"] != null) code = data["Code"].ToString();
             if (data["Name"] != null) name = data["Name"].ToString();
+            // A link counts as found only when the procedure hands back an item id.
+            this.IsFound = data["IDItem"] != null;
             // Result is never null. When no output values are set it holds the defaults, IDItem
-            // and IDCatalog equal to int.MinValue, and callers must check for that.
+            // and IDCatalog equal to int.MinValue. Callers that take the Result must check for
+            // that, IsFound gives the plain answer.
             this.Result = new ItemLinkData(idItem, idCatalog, code, name);
         }        
     }
